A background picture given through SetBackgroundPicture is fitted to the control's size only at the moment of the call. If the host then resizes the control, the picture stays fitted to the old size until the host sets it again. The picture should follow the control's size by itself, at the position the host gave, so hosts with resizable forms need no extra code.

SetBackgroundPicture has two outcomes. When the workstation settings disallow background images, it applies the configured colour and brush. Otherwise it asks PictureDispToImageBrush for a brush made from the picture, left, top and the current Width and Height. That brush goes straight onto filterListControl1, and nothing retains the picture or its position. A later change of size therefore has nothing to rebuild from, and the background keeps a brush made for dimensions that no longer apply.

Take a control of 212 by 240 with a picture set at left 10, top 20. The brush is made for 212 by 240. If the host then widens the control to 400 by 300, the present lines do nothing, and the picture probably looks stretched or cut wrongly, depending on how the brush fills its area. With the new lines, the size change leads to a second call with the same picture, 10 and 20, and this time the brush is made for 400 by 300. The position stays as given, because only the host can know whether the control has also moved relative to the picture.

I want the control to remember the last picture and go back through SetBackgroundPicture from OnSizeChanged, rather than build the brush in a second place. That way the settings check runs again on each resize, and failures still end in the same HandleException call. The alternative is asking every host to call again from its own resize code, which is exactly the burden to remove. The picture is remembered only after the brush has been assigned, so a picture that fails to convert does not replace the one still on display. In the colour branch the remembered picture is cleared, so later resizes leave that colour alone.

Some sizes and moments need care. OnSizeChanged can run before any picture has been set, including while the control is being constructed, so a null picture means there is nothing to do. The same holds if a host passes null: the direct call still hands it to the helper as it does now, and later resizes skip it. A width or height of zero is also skipped, since the next real size triggers a fresh fit. Repeated calls make the undisposed result of CreateGraphics matter more, so it now sits in a using block; the helper probably needs it only while building the brush, which is worth confirming.

A test should set a picture, resize the control and check that filterListControl1.Background is a different brush from before. It should also check that resizing without a picture leaves the background untouched, that shrinking to zero height keeps the existing brush, and that a disallowed picture is not brought back by a resize. Rebuilding on every size change costs some work while a form is being dragged, but the picture stays right throughout, and I prefer that to adding a delay.

@@ -214,12 +214,20 @@
                 {
                     this.BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
                     filterListControl1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
+                    backgroundPicture = null;
                 }
                 else
                 {
                     // The image brush is built from the control's Width and Height at the moment
-                    // of the call.
-                    filterListControl1.Background = (System.Windows.Media.Brush)ActiveXControlHelpers.PictureDispToImageBrush(CreateGraphics(), pictureDisp, left, top, Width, Height);
+                    // of the call. OnSizeChanged calls this method again with the values kept
+                    // below, so the graphics object is released each time.
+                    using (System.Drawing.Graphics graphics = CreateGraphics())
+                    {
+                        filterListControl1.Background = (System.Windows.Media.Brush)ActiveXControlHelpers.PictureDispToImageBrush(graphics, pictureDisp, left, top, Width, Height);
+                    }
+                    backgroundPicture = pictureDisp;
+                    backgroundPictureLeft = left;
+                    backgroundPictureTop = top;
                 }
             }
             catch (Exception error)
@@ -228,6 +236,26 @@
             }
         }
 
+
+        // The picture last shown by SetBackgroundPicture and its position. The picture is null
+        // when there is nothing to fit again.
+        private IPictureDisp backgroundPicture;
+        private int backgroundPictureLeft;
+        private int backgroundPictureTop;
+
+        /// <summary>
+        /// Fits the background picture to the new size of the control.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // An empty control has no area to fit. The next real size fits the picture again.
+            if (backgroundPicture == null || Width <= 0 || Height <= 0)
+                return;
+
+            SetBackgroundPicture(backgroundPicture, backgroundPictureLeft, backgroundPictureTop);
+        }
 
         #endregion
         #region Focus Events
